The progress control works in whole milliseconds, but it repeats the conversion from its time settings everywhere one is needed, four times in the reset alone. The range, halfway mark, step and timer interval must agree, so each setting should be converted by one shared rule, once per reset. Valid times must give today's results; a time too long to convert should fail before the reset changes the bar.

In timed mode the bar counts milliseconds, so ResetProgress has to turn two TimeSpan values into integers. It does this four times: totalTime for msNextHalf and again for bar.Maximum, timePerStep for bar.Step and again for timer.Interval. The TimePerStep setter has a fifth copy for the interval. All five spell out the same Convert.ToInt32 call on TotalMilliseconds, and the only remark about how it rounds sits in the setter. Nothing is computed wrongly today, but the pairs only agree because the copies happen to match. If somebody changes the rounding in one of them, the bar's step and the timer's interval drift apart without any error.

I want one private static helper that owns the conversion, and two locals in ResetProgress that hold its results for the total and the step. The helper alone would already remove the repeated expression, but the locals also make it plain that the halfway mark and the maximum come from one number, and the step and the interval from another. Storing integers in the fields instead of TimeSpan values would go further, but TimePerStep is public and ProgressBox passes it straight to a WaitOne call, so the TimeSpan type has to stay.

With a total of 10 s and a step of 1 s, the present lines give a maximum of 10000, a first mark of 5000, a step of 1000 and an interval of 1000, and the new lines give the same four values. A fractional case is a better check on rounding: a step of 2.5 ms becomes 2 in both versions, because Convert.ToInt32 rounds a tie to the even number. A cast would also give 2 there, but it would turn 2.7 ms into 2 where the present code gives 3, so the helper keeps Convert.ToInt32.

One difference can be noticed. A total of 25 days is 2160000000 ms, which does not fit an int, so the conversion throws OverflowException. Outside HalfLife mode this happens today after bar.Minimum has been set, and an oversized step throws only after bar.Maximum has changed too. With both conversions at the top of the timed branch, the same exception arrives before the bar or msNextHalf is touched. The setter keeps its order: it stores the value first and then converts it for the interval.

The halfway mark stays inside the HalfLife check, since moving it out would change msNextHalf in the other modes. ResetProgress also still creates a fresh timer, because reusing the existing one could affect a timer that is already running, which is a separate question. The rounding remark moves from the setter to the helper. A test should pin the maximum and step for the 10 s and 1 s pair, the 2.5 ms and 2.7 ms steps, and an unchanged bar after a reset with an oversized total.

@@ -57,24 +57,40 @@
 		{
 			if (timed)
 			{
+				// Both times are converted before anything is changed, so a time that does not fit
+				// leaves the bar as it was.
+				int msTotal = ToWholeMilliseconds(totalTime);
+				int msPerStep = ToWholeMilliseconds(timePerStep);
+
 				if (timeMode == ProgressTimeMode.HalfLife)
 				{
 					// Example: a 10 s TotalTime and a 1 s TimePerStep give Maximum 10000, Step
 					// 1000 and a first halfway mark at 5000.
-					msNextHalf = Convert.ToInt32(totalTime.TotalMilliseconds) / 2;
+					msNextHalf = msTotal / 2;
 				}
 
 				bar.Minimum = 0;
-				bar.Maximum = Convert.ToInt32(totalTime.TotalMilliseconds);
-				bar.Step = Convert.ToInt32(timePerStep.TotalMilliseconds);
+				bar.Maximum = msTotal;
+				bar.Step = msPerStep;
 
 				// A new timer is created here with the current TimePerStep as its interval;
 				// StartTimer, StopTimer and the TimePerStep setter act on whichever timer the
 				// field holds.
 				timer = new System.Windows.Forms.Timer();
 				timer.Tick += new EventHandler(TimerEvent);
-				timer.Interval = Convert.ToInt32(timePerStep.TotalMilliseconds);
-			}
+				timer.Interval = msPerStep;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Converts a time to the millisecond units shared by the bar and the timer.
+		/// Convert.ToInt32 rounds to whole milliseconds and throws an OverflowException when the
+		/// result does not fit an int.
+		/// </summary>
+		private static int ToWholeMilliseconds(TimeSpan time)
+		{
+			return Convert.ToInt32(time.TotalMilliseconds);
 		}
 
 		//---------------------------------------------------------------------
@@ -226,9 +242,8 @@
 			{ 
 				timePerStep = value; 
 				// The interval on the current timer changes right away, but the bar's Step keeps
-				// its old value until ResetProgress runs; Convert.ToInt32 rounds to whole
-				// milliseconds.
-				timer.Interval = Convert.ToInt32(value.TotalMilliseconds);
+				// its old value until ResetProgress runs.
+				timer.Interval = ToWholeMilliseconds(value);
 			}
 		}
 
